The named-mutex helpers can create or open a mutex, and release and close it, but they offer no reliable way to take ownership. Asking for initial ownership only works when the name is new. If another process already holds the mutex, the caller gets a handle without owning it and has to notice this through createdNew. We want one helper that waits a bounded time for ownership of a named mutex. It should say whether ownership was gained and whether the previous owner abandoned the mutex. Without this, each caller writes its own wait logic, and the abandoned case is easy to miss.

Today the mutex support is CreateMutex and ReleaseMutex plus two wrappers. GetNamedMutex calls CreateMutex with the caller's initiallyOwned flag. It reads the last Win32 error straight away and sets createdNew to false only when that error is ERROR_ALREADY_EXISTS. ReleaseNamedMutex calls ReleaseMutex, ignores the result, and closes the handle. Nothing in the file ever waits on a mutex. WaitForSingleObject is declared, but as far as I know it is only used by NamedEvent, for events.

This leaves a gap. With initiallyOwned set to true, CreateMutex grants ownership only when it creates the object. If the name already exists, the call succeeds and returns a handle, but the calling thread does not own the mutex. The only clue is createdNew being false. A caller who wants "own this mutex or give up after a while" must open it, check createdNew, call WaitForSingleObject, and read the result. That last step is the subtle one. For a mutex, WaitForSingleObject can return WAIT_ABANDONED (0x80) as well as 0. The WaitForSingleObject doc comment in this file says 0 is the success value and anything else counts as false. That holds for events, but a caller copying it for a mutex would treat an abandoned mutex as a failure. The thread would then keep a mutex it owns and never release it.

I plan to add AcquireNamedMutex(name, timeoutMilliseconds, out createdNew, out abandoned) to this class. It opens the mutex through GetNamedMutex with initiallyOwned false. That way ownership always comes from the wait, whether the name was new or not, and there is only one path to reason about. I considered calling GetNamedMutex with true and waiting only when createdNew is false. That saves one wait in the uncontended case, but it splits the logic in two and gains nothing, because a wait on an unowned mutex returns at once. The result is a handle when ownership is held and IntPtr.Zero otherwise. That matches how GetNamedMutex and ReleaseNamedMutex already deal in raw IntPtr handles. The owned handle goes back through ReleaseNamedMutex, which releases and closes it as it does now.

Handling the wait result is the core of the method. WAIT_OBJECT_0 means we own the mutex. WAIT_ABANDONED also means we own it, but the previous owner ended without releasing it, so the method sets abandoned to true and still returns the handle. Any other result, a timeout or WAIT_FAILED, means we do not own the mutex. In that case only CloseHandle is called, not ReleaseMutex, and the method returns IntPtr.Zero. I add WAIT_OBJECT_0, WAIT_ABANDONED and INFINITE (-1) as constants next to the WaitForSingleObject declaration, so the comparisons are readable and callers can wait with no limit. The declaration takes an int, so -1 marshals to 0xFFFFFFFF, which is the API's infinite value. I update that declaration's doc comment to mention the abandoned result. NamedEvent's own check stays correct, because an event can never be abandoned.

One edge comes from GetNamedMutex itself. If CreateMutex fails, for example because the name is taken by an object of another type, the handle is IntPtr.Zero and the error is not ERROR_ALREADY_EXISTS, so createdNew comes back true. The new method returns early in that case and forces createdNew to false, so a failed open never reports a newly created mutex. I leave GetNamedMutex unchanged, because existing callers may depend on its current results.

Re-entrancy also needs a thought. If the calling thread already owns the mutex, the wait returns 0 at once and the ownership count goes up. Each successful acquire returns its own handle. Passing each one to ReleaseNamedMutex releases once per acquire, so the count stays balanced.

Some examples. With the name unused and a timeout of 500, the mutex is created, createdNew is true, the wait returns 0, and a non-zero handle comes back with abandoned false. With another process holding the mutex past the timeout, createdNew is false, the wait returns 0x102, and the handle is closed. The method returns IntPtr.Zero. If the holder is killed while waiting, the wait returns 0x80, and the result is a handle with abandoned true. Tests should cover these three cases, a second acquire from the same thread, and a name already used by an event.

I also update the header comment and the comment in ReleaseNamedMutex, so both mention the new way to obtain an owned handle.

@@ -1,8 +1,8 @@
 /*
  * Declares the kernel32 and Shell32 entry points used for signalling between processes. Named
- * events are wrapped by NamedEvent, and named mutexes by the two helpers at the end. A handle
- * returned by GetNamedMutex is meant to be given back through ReleaseNamedMutex, which both
- * releases it and closes it.
+ * events are wrapped by NamedEvent, and named mutexes by the helpers at the end. A handle
+ * returned by GetNamedMutex, or an owned handle returned by AcquireNamedMutex, is meant to be
+ * given back through ReleaseNamedMutex, which both releases it and closes it.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -22,9 +22,14 @@
         [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern bool ResetEvent(IntPtr hEvent);
 
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+        public const uint WAIT_ABANDONED = 0x00000080;
+        public const int INFINITE = -1;
+
         /// <summary>
         /// Returns 0 when the object is signalled within wait milliseconds. NamedEvent.Wait treats
-        /// any other result, whether timeout or failure, as false.
+        /// any other result, whether timeout or failure, as false. For a mutex, WAIT_ABANDONED also
+        /// grants ownership: the previous owner ended without releasing it.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern uint WaitForSingleObject(IntPtr hHandle, int wait);
@@ -56,12 +61,43 @@
             return handle;
         }
 
+        public static IntPtr AcquireNamedMutex(string name, int timeoutMilliseconds, out bool createdNew, out bool abandoned)
+        {
+            abandoned = false;
+            // The mutex is opened without asking for initial ownership, so ownership is only ever
+            // taken through the wait below, whether or not the name was already in use.
+            IntPtr handle = GetNamedMutex(false, name, out createdNew);
+            if (handle == IntPtr.Zero)
+            {
+                createdNew = false;
+                return IntPtr.Zero;
+            }
+
+            uint result = WaitForSingleObject(handle, timeoutMilliseconds);
+            if (result == WAIT_OBJECT_0)
+            {
+                return handle;
+            }
+            if (result == WAIT_ABANDONED)
+            {
+                // Ownership passes to this thread all the same, but whatever the mutex guards may
+                // have been left in an unfinished state by the previous owner.
+                abandoned = true;
+                return handle;
+            }
+
+            // Timed out or failed: this thread does not own the mutex, so the handle is only closed.
+            CloseHandle(handle);
+            return IntPtr.Zero;
+        }
+
         public static void ReleaseNamedMutex(IntPtr mutexHandle)
         {
             if (mutexHandle != IntPtr.Zero)
             {
                 // Ownership is given up before the handle is closed. The ReleaseMutex result is
-                // ignored, so the handle is closed even if this thread did not own the mutex.
+                // ignored, so the handle is closed even if this thread did not own the mutex. A
+                // handle from AcquireNamedMutex is owned, including one obtained as abandoned.
                 ReleaseMutex(mutexHandle);
                 CloseHandle(mutexHandle);
             }
